When two agents ask for the button hint at once, which one gets it depends on when their calls fall in the frame. An agent that calls just after the prompt updates takes the hint from the one still using it, with no opening delay, particle burst or talk sound. The first agent should keep the hint until it stops asking, and the next should get a proper fresh appearance. Leftovers should go too: hints that stay on screen after text is turned off, icons showing before the opening delay, and icons still tilted from an earlier request.

The prompt is a single shared hint, and the comment at the top of Display states the rule: while one agent holds it, calls from other agents are ignored until it lapses. The guard beneath tests display together with lastCaller. The trouble is that display does not mean that somebody holds the prompt. Update sets it to false on every frame, including frames where the holder is perfectly active, so the guard is open from that moment until the next accepted call.

Whoever calls first in that gap wins. Take agent A asking for Dash with displayTimer at 0.5, and agent B starting to ask for Jump. If Update runs, then B calls, then A calls, B finds display false and gets through. lastCaller becomes B, display becomes true, and A is refused although it never stopped asking. If A calls before B, A keeps the prompt. The same game situation has two outcomes depending on nothing but call order.

The theft also looks wrong. The fresh appearance runs only when lastCaller is null, and only the hidden branch of Update makes it null. In the example lastCaller is still A, so displayTimer stays at 0.5, no burst is spawned and no talk sound plays. The hint simply jumps to B. The same happens in an honest handover, where A stops and B calls after the next Update: no hidden frame lies between them, so B inherits A's timer.

The fix for ownership is to ask the right question. The remembered agent is already the correct record of who holds the prompt, because it is cleared only when Update finds that no accepted call has arrived since the previous one. If the guard refuses any caller that differs from a non-null holder, the position of Update within the frame stops mattering. I rename the field to holder, since that is the role it now plays, and display keeps its narrower meaning that the holder has called since the last Update.

With the same numbers, B's call now meets a holder of A and returns, whether it falls before or after A's. Once A stops, its last accepted call covers one more Update. The Update after that finds display false, hides everything and frees the prompt. B's next call then claims it with displayTimer at 0, a burst and the sound, and its hint is drawn once the timer reaches 0.125. A's hint lingers no longer than it does when no one else is waiting.

I considered keeping a list of waiting agents so that Update could pass the prompt on directly. It isn't worth it: callers repeat their request every frame, so a waiting agent claims the free prompt by itself on its next call. Moving the release to a later phase of the frame would narrow the gap for some callers, but it would still lean on call order, and holder identity needs no such assumption.

One consequence is noticeable. Shoot is called with God.IKKS[gunHolder], so the agent passed there can probably change from one frame to the next. Today the hint can slide across to the new agent silently. From now on the old hint lapses first and the new agent gets its own opening, sound included. That is what the existing comment about a fresh appearance promises, so I take it as the intended behaviour, and the signatures those callers use stay as they are.

The second weakness is in what remains on screen. Display returns early when GameSettings.SHOW_TEXT is off, but by then it has already set display to true, so Update never reaches its hidden branch. If the setting goes off while a hint is up, say with displayTimer at 0.4, the last text and icons stay where they were for as long as the agent keeps asking. Nothing repositions them, and nothing hides them either.

The opening delay has a similar hole. The comment says that the buttons stay in their hidden state for the first 0.125 seconds, but what hides them is an Update with no request pending. If an agent asks before the very first Update, display is already true when that Update runs and the hiding is skipped. Unless InputButton hides itself on creation, the freshly instantiated icons are then visible through the delay. A menu that asks for a hint from its first frame could plausibly hit this.

Both holes close with one condition, CanDraw, which is true when the text setting is on and the timer has reached the delay. Display uses it to decide whether to position anything, and Update uses it to hide the hint when it must not be up. At 0.4 with the setting off, the next Update now blanks the text and hides the icons. If the setting comes back while the agent is still asking, the following call draws the hint again without another burst, because the holder has not changed.

I do that hiding in Update rather than in Display on purpose. The text object is created on the first Update, so a request arriving earlier would find text still null, and blanking it there would fail. In Update the object always exists by that point. The check also has to run before displayTimer advances, so that it judges the same timer value the latest call saw. Otherwise the two could disagree on the frame that crosses the delay.

The tilt is the last leftover. Among the buttons, Update sets ROT only on currentButton, with a swing of up to 15 either way. When a request moves from Jump to Dash, the jump icon is still drawn in the diamond but nothing updates its rotation, so it keeps whatever angle it had, perhaps 12. The same applies after a lapse, since currentButton is merely set to null. Returning the outgoing button to 0, the middle of the swing, whenever the selection changes covers both cases. I leave buttons that were never tilted alone rather than writing a rotation to all four each frame.

These pieces want small helpers. Hiding the four buttons is needed when the prompt lapses, when a hint may not be drawn, and when the keyboard line replaces the icons, so it belongs in one method. Claiming and releasing become a matching pair, which keeps the timer, burst and sound together. The delay becomes a named constant with the same value, and the exact boundary is preserved: a timer of precisely 0.125 draws today and still does.

A test should drive two agents in both call orders around Update and check that the first keeps the hint, then stop the first and check that the second gets exactly one burst and one sound with the timer restarted. Further cases should turn SHOW_TEXT off during a visible hint, request a hint before the first Update, and switch from Jump to Dash while checking that the jump icon's ROT is 0. A lone agent asking every frame should still get a single opening and the same layout as now.

@@ -2,9 +2,12 @@
  * Shows a single "press button" hint beside one agent at a time, through a static instance.
  * Callers use Jump, Dash, Shoot or Juggle on every frame they want the hint. Each call goes to
  * Display, which sets display. Update animates the hint and then clears display, so the hint
- * disappears one frame after the calls stop. With keyboard or mouse the hint is a line of text
- * naming the key. Otherwise the four InputButton icons appear in a diamond, with the requested one
- * selected.
+ * disappears one frame after the calls stop.
+ * The first agent to ask holds the prompt until an Update finds no new call from it. Calls from
+ * other agents are ignored until then, wherever they fall in the frame, and the next agent starts
+ * with a fresh appearance of its own.
+ * With keyboard or mouse the hint is a line of text naming the key. Otherwise the four InputButton
+ * icons appear in a diamond, with the requested one selected.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,9 +36,22 @@
     static InputPrompt inst;
 
     SkrivaObject text;
+    /// <summary>
+    /// Seconds a fresh hint waits before anything is drawn.
+    /// </summary>
+    const float OPENING_DELAY = 0.125f;
+    /// <summary>
+    /// Seconds since the holder claimed the prompt.
+    /// </summary>
     float displayTimer;
+    /// <summary>
+    /// True when the holder has called since the last Update.
+    /// </summary>
     bool display;
-    Agent lastCaller;
+    /// <summary>
+    /// The agent the prompt belongs to, or null while the prompt is free.
+    /// </summary>
+    Agent holder;
     DoubleSine dsine;
     
     void Start()
@@ -64,19 +80,21 @@
         }
         if (display == false)
         {
-            text.TEXT = "";
-            lastCaller = null;
-            currentButton = null;
-            jump.Hide();
-            dash.Hide();
-            shoot.Hide();
-            juggle.Hide();
+            Release();
             return;
         }
         
         dsine.Update(Time.deltaTime);
         text.ROT = Mathf.Sin(dsine.sine1);
         currentButton.ROT = Mathf.Cos(dsine.sine2) * 15;
+
+        // Covers the opening delay, also for a hint requested before the first Update, and
+        // SHOW_TEXT being turned off while a hint is up. Checked before the timer advances, so it
+        // agrees with what the latest Display call saw.
+        if (!CanDraw())
+        {
+            HideHint();
+        }
 
         displayTimer += Time.deltaTime;
         // Cleared every frame, so Display must be called again on the next frame to keep the
@@ -84,35 +102,82 @@
         display = false;
     }
 
+    /// <summary>
+    /// Nothing is drawn while text is turned off or during the opening delay.
+    /// </summary>
+    bool CanDraw() => GameSettings.SHOW_TEXT && displayTimer >= OPENING_DELAY;
+
+    void HideButtons()
+    {
+        jump.Hide();
+        dash.Hide();
+        shoot.Hide();
+        juggle.Hide();
+    }
+
+    /// <summary>
+    /// Takes the hint off the screen without giving up the prompt. Only call this from Update,
+    /// where the text object is sure to exist.
+    /// </summary>
+    void HideHint()
+    {
+        text.TEXT = "";
+        HideButtons();
+    }
+
+    /// <summary>
+    /// Only the current button is tilted by Update, so the outgoing one is set upright here.
+    /// </summary>
+    void SelectButton(InputButton button)
+    {
+        if (currentButton == button) return;
+        if (currentButton != null)
+        {
+            currentButton.ROT = 0;
+        }
+        currentButton = button;
+    }
+
+    /// <summary>
+    /// Starts a fresh appearance: restarts the timer and plays the particle burst and the talk
+    /// sound once.
+    /// </summary>
+    void Claim(Agent caller)
+    {
+        holder = caller;
+        displayTimer = 0;
+        ParticleBrain.Bloop(caller.POS, Vector2.up+Uhh.RandomVector(0.5f), ColorScheme.GEAR_PURE);
+        SFXBrain.Play("sfx/player/talk", caller);
+    }
+
+    /// <summary>
+    /// Hides the hint and frees the prompt for the next agent that asks.
+    /// </summary>
+    void Release()
+    {
+        HideHint();
+        SelectButton(null);
+        holder = null;
+    }
+
     void Display(Agent caller, InputButton button, string message)
     {
-        // While one agent holds the prompt, calls from other agents are ignored until it lapses.
-        if (display && lastCaller != caller) return;
-        // lastCaller is null only after a hidden frame, so a fresh appearance restarts the timer
-        // and plays the particle burst and the talk sound once.
-        if (lastCaller == null)
-        {
-            displayTimer = 0;
-            ParticleBrain.Bloop(caller.POS, Vector2.up+Uhh.RandomVector(0.5f), ColorScheme.GEAR_PURE);
-            SFXBrain.Play("sfx/player/talk", caller);
-        }
-        
-        lastCaller = caller;
-        currentButton = button;
+        // While one agent holds the prompt, calls from other agents are ignored until Update
+        // releases it. display can't be used for this, because Update clears it every frame.
+        if (holder != null && holder != caller) return;
+        if (holder == null)
+        {
+            Claim(caller);
+        }
+        
+        SelectButton(button);
         display = true;
 
-        if (!GameSettings.SHOW_TEXT)
+        if (!CanDraw())
         {
             return;
         }
         
-        // Nothing is positioned for the first 0.125 seconds, and the buttons stay in their hidden
-        // state during that time.
-        if (displayTimer < 0.125f)
-        {
-            return;
-        }
-
         float ortho = CameraBrain.OrthoRatio();
         float bounceDist = 0.025f;
         Vector2 buttonDisplayPos = caller.POS + buttonDisplayOffset * ortho;
@@ -120,10 +185,7 @@
 
         if (IsKeyboardAndMousePrompt())
         {
-            jump.Hide();
-            dash.Hide();
-            shoot.Hide();
-            juggle.Hide();
+            HideButtons();
             text.SetAlignment(TextAlignmentOptions.Center);
             text.TEXT = message+" "+button.GetKeyboardButtonMapping();
             text.POS = caller.POS + new Vector2(0, textDisplayOffset.y) * ortho + dsine.Dir(180) * bounceDist;
